When someone picks a different MRU type in the configuration, the interval and serial baud rate that go with that type are decided only while the settings are being saved. Nothing can tell the operator beforehand which values the choice leads to. Make both values for the currently selected type readable at any time, without saving. What gets saved must stay exactly as it is today.

The rule that ties an MRU type to its interval and baud rate exists only as two inline conditionals in the saving code. For the "Interval" entry the value is "10" when SensorType.Value is IXSEAMCOMPASS and "5" otherwise. For "PortSetup" the same comparison picks BAUD_9600 or BAUD_19200. Both results go straight into the container parameter or the serial port setup, so an editor that wants to show the effect of a selection has to save first or repeat the rule itself. A repeated rule is one that can drift from what is really stored, and a wrong baud rate shown to an operator is worse than none.

I therefore give the class two read-only properties, IntervalForType and BaudRateForType, and let the save branches take their values from them. Adding the properties while leaving the conditionals in place would be smaller, but it would leave two copies of each choice inside one class. I also consider pushing the new baud rate into the port setup as soon as the type changes. That would alter the port settings before the user commits to anything, and would need a way back if the type is changed again, so reading a derived value is the safer choice. The interval stays a string because that is what the parameter receives today, and the baud rate keeps the existing EBaudRate enum, so nothing needs converting.

With IXSEAMCOMPASS selected and changed, saving stores "10" and sets BAUD_9600 both before and after this work; the difference is that IntervalForType and BaudRateForType already return those two values before any save. With IMUType.Unknown selected, the present conditionals fall through to "5" and BAUD_19200, and the properties return the same. I keep that fallback instead of inventing a special answer for an unknown type, and say so in the comments.

The conditions around the writes do not move. The interval is still skipped when the type is neither dirty nor flagged through set_interval, and the port setup is still touched only when it is a serial one and the type has changed. The properties therefore describe what belongs to the type, not what is currently stored: an interval in the container that was set by hand can differ from IntervalForType as long as the type stays untouched. The comments have to make that clear. The properties look only at SensorType.Value and never at the dirty flag, so they answer the same way whether or not a change is pending. They raise no notification of their own, so a view probably has to read them again when the type changes.

A test should pin both properties for IXSEAMCOMPASS, for one other known type and for Unknown, and check that they follow a new selection without a save. A second test should save a changed type with a serial port setup and compare the stored interval and the baud rate with the properties, then save with an unchanged type and confirm that a different existing interval is left alone.

@@ -31,6 +31,33 @@
 		public DirtyValue<IMUType> SensorType
 		{
 			get { return _type; }
+		}
+
+
+		/// <summary>
+		/// Interval that goes with the selected type: "10" for IXSEAMCOMPASS, "5" for every other
+		/// type, unknown included. Save stores it only when the type has changed, so the stored
+		/// interval can differ from it.
+		/// </summary>
+		public string IntervalForType
+		{
+			get { return SensorType.Value == IMUType.IXSEAMCOMPASS ? "10" : "5"; }
+		}
+
+
+		/// <summary>
+		/// Serial baud rate that goes with the selected type: 9600 for IXSEAMCOMPASS, 19200 for
+		/// every other type, unknown included. Save applies it only when the type has changed and
+		/// the port is a serial port.
+		/// </summary>
+		public Taltezo.HmiLib.Network.SerialPortSetup.EBaudRate BaudRateForType
+		{
+			get
+			{
+				return SensorType.Value == IMUType.IXSEAMCOMPASS
+					? Taltezo.HmiLib.Network.SerialPortSetup.EBaudRate.BAUD_9600
+					: Taltezo.HmiLib.Network.SerialPortSetup.EBaudRate.BAUD_19200;
+			}
 		}
 
 
@@ -109,9 +136,7 @@
 						break;
 					case "Interval":
 						if (!SensorType.IsDirty && !set_interval) continue;
-						// IXSEAMCOMPASS gets interval "10" and 9600 baud below; every other type
-						// gets "5" and 19200 baud.
-						param.Value = SensorType.Value == IMUType.IXSEAMCOMPASS ? "10" : "5";
+						param.Value = IntervalForType;
 						break;
 					case "PortSetup":
 						var serialport_setup = PortSetup.Value as Taltezo.HmiLib.Network.SerialPortSetup;
@@ -119,9 +144,7 @@
 						{
 							if (SensorType.IsDirty || set_interval)
 							{
-								serialport_setup.BaudRate = SensorType.Value == IMUType.IXSEAMCOMPASS
-									? Taltezo.HmiLib.Network.SerialPortSetup.EBaudRate.BAUD_9600
-									: Taltezo.HmiLib.Network.SerialPortSetup.EBaudRate.BAUD_19200;
+								serialport_setup.BaudRate = BaudRateForType;
 
 								param.Value = PreparePortSetupForSave(this);
 							}
